Typed-out message text loses step with its characters. The typing count keeps running after the last character is shown, so a sentence added to a layer that has sat finished for a while appears at once. The same happens after a flush. Typing should go on from what is already shown, and text already displayed at speed 0 should not be retyped when a speed is set.

Surrogate pairs and combining marks should also count, and take room, as one character. Today a rare kanji is typed in halves and laid out double width.

The typing rests on one number, shownCount, which says how many characters of the text may appear. Update raises it once every textSpeed frames, and ShowRows uses it as the budget it spends over the rows. That only works if the number means "characters of this text that are on show". At present it drifts from that meaning in two ways: it goes beyond the end of the text, and it counts chars where a reader sees characters.

The first drift sits in the condition in Update. It asks that textSpeed is positive, that shownCount is below int.MaxValue and that enough frames have gone by. Nothing there knows how long the text is. When the last character is out, the count simply climbs on, and every textSpeed frames the layer banks one more character that does not exist yet.

With a speed of 2 and the text "ab", the second character appears on the fourth update. If the player reads for a hundred updates in all, shownCount stands at 50. SetText appends, so adding "cde" gives five characters against a budget of 50, and all three new ones appear immediately. With the count held at the end of the text it is still 2 at that moment, and "c" appears two updates later, "d" two after that.

FlushText makes the same mistake in one step by setting shownCount to int.MaxValue. Its summary promises to show all of the text now, which is a statement about the text present at the time. What it really does is switch typing off for anything appended afterwards as well. Setting the count to the number of characters in the rows fulfils the summary and leaves later text to be typed.

So the layer needs to know its character count. Layout is the natural place to gather it, because it already walks the whole text and decides which parts become characters and which become size markup. I reset characterCount there and raise it for each character put into a row. Counting text.Length instead would be shorter but wrong, since the buffer also holds tags and line feeds that ShowRows never charges to the budget.

A frame's worth of typing then moves into its own method, AdvanceText, which Update calls before ShowRows as the old block did. When everything is shown it sets frameCount to zero and returns, so a new sentence always waits the full textSpeed frames for its first character. Under the present lines the frame counter keeps cycling behind finished text, and the first wait could be anything up to that length.

Speed 0 needs a decision. ShowRows ignores shownCount in that case and shows everything, while Update leaves the count untouched. If a speed is set later, the count is suddenly consulted and text that has been on screen for a while vanishes and types itself again. I let AdvanceText bring the count up to characterCount whenever the speed is not positive, so what a frame has displayed stays displayed.

I could do that in SetTextSpeed instead, but it would change a reasonable call order: setting the text first and the speed straight afterwards, before any update. Today that types the text from its start, and it should continue to. Tying the catch-up to an actual frame keeps the two situations apart. The script string object clears the layer, sets the speed and then sets the text, and the log object sets its text and flushes it, so neither depends on the old overrun.

The second drift comes from pieces.Add(c.ToString()). A character outside the basic plane is two chars in a C# string, so it becomes two pieces, each advancing x by the full size and each costing one typing step. Combining marks, such as a voiced sound mark stored separately from its kana or a variation selector after a kanji, likewise get a step and a cell of their own. This belongs with the rest because a count of characters is only useful if its unit is right.

Take "𠮷野" at size 20 and speed 2. The present loop makes three pieces, x ends at 60, and after two updates the row is given a lone high surrogate, which is not valid text. The whole first character arrives on the fourth update and the second on the sixth. Read as characters, there are two pieces, x ends at 40, and the updates that show something new are the second and the fourth. It also means a row break cannot fall between the halves.

ReadCharacter does the grouping: a surrogate pair counts as one, and any nonspacing or enclosing marks after it are taken along. StringInfo offers ready-made text elements, but what it groups has changed between runtimes, and I would rather have typing and row width follow a rule written here. Emoji joined by a zero-width joiner therefore still count as several characters. That is a limit I accept, as joined sequences probably depend on the font anyway.

Pieces can now be longer than one char, so ShowRows can no longer recognise a character by piece.Length == 1. Left alone, that test would treat a pair as free markup and show it before its turn. The only markup Layout produces starts with "<size=", so I test for that prefix with an ordinal comparison. A plain "<" typed by the writer stays a character, even when a combining mark follows it.

The total can also shrink. If a tag arrives split over two SetText calls, its opening part is first counted as characters and then turns into markup once the rest is there. Layout therefore caps shownCount at the new total when it finishes. Characters that arrive in the same call as the end of such a tag may still borrow the steps already spent on its opening part, up to three for a tag like "<fl>", which is a small error in an unusual case. Changes of size or area rebuild the rows but leave the number of characters alone, so they do not disturb typing in progress.

A test should type a short text to its end, run many further updates, append more and check that the first new character waits the full number of frames. The same check belongs after FlushText, including a flush of an empty layer. Another should update at speed 0, set a speed and find the text still whole, and one more should type a surrogate pair and a kana with a combining mark, checking that no update gives a row half of either. Plain text typed once from a cleared layer should come out on the same frames as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using DalraDor.Text;
@@ -32,9 +33,12 @@
 		private int lineFeedSize;
 
 		private StringBuilder text = new StringBuilder();
-		// Per row its pieces: a character, or a size markup that takes no room
+		// Per row its pieces: a character (see ReadCharacter), or a size markup that takes no room
 		private List<List<string>> rowPieces = new List<List<string>>();
 		private List<TextMeshProText> rows = new List<TextMeshProText>();
+		// The characters in the rows, without markups and line feeds
+		private int characterCount;
+		// How many of them the typing has shown; never more than there are
 		private int shownCount;
 		private int frameCount;
 
@@ -78,6 +82,10 @@
 			return new Vector3(areaStart.x + x, areaStart.y + y, 0f);
 		}
 
+		/// <summary>
+		/// Adds text after what is there. What is shown already stays, and the typing goes on from
+		/// it, also when the text before was typed to its end or flushed.
+		/// </summary>
 		public void SetText(string value)
 		{
 			text.Append(value);
@@ -97,7 +105,9 @@
 		/// </summary>
 		public void FlushText()
 		{
-			shownCount = int.MaxValue;
+			// Only what is there now: text added later is typed again
+			shownCount = characterCount;
+			frameCount = 0;
 			ShowRows();
 		}
 
@@ -149,11 +159,7 @@
 		public override void Update()
 		{
 			base.Update();
-			if (textSpeed > 0 && shownCount < int.MaxValue && ++frameCount >= textSpeed)
-			{
-				frameCount = 0;
-				shownCount++;
-			}
+			AdvanceText();
 			ShowRows();
 			foreach (var row in rows)
 			{
@@ -184,10 +190,51 @@
 			base.UpdateStatus();
 		}
 
+		// One frame of typing. The count stops at the end of the text, so that text added later
+		// is typed from there
+		private void AdvanceText()
+		{
+			if (textSpeed <= 0)
+			{
+				// All of it is on show, and stays so when a speed is set afterwards
+				shownCount = characterCount;
+			}
+			if (shownCount >= characterCount)
+			{
+				frameCount = 0;
+				return;
+			}
+			frameCount++;
+			if (frameCount >= textSpeed)
+			{
+				frameCount = 0;
+				shownCount++;
+			}
+		}
+
+		// The character at index as the reader sees it: both halves of a surrogate pair, and the
+		// marks that are drawn onto it (a combining voiced sound mark, a variation selector)
+		private static string ReadCharacter(string value, int index)
+		{
+			int end = index + (char.IsSurrogatePair(value, index) ? 2 : 1);
+			while (end < value.Length && IsCombiningMark(value, end))
+			{
+				end += char.IsSurrogatePair(value, end) ? 2 : 1;
+			}
+			return value.Substring(index, end - index);
+		}
+
+		private static bool IsCombiningMark(string value, int index)
+		{
+			var category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+		}
+
 		// Breaks the text into rows and makes a text layer for each
 		private void Layout()
 		{
 			ClearRows();
+			characterCount = 0;
 			float width = areaEnd.x - areaStart.x;
 			float size = fontSize;
 			float x = 0f;
@@ -218,7 +265,10 @@
 						continue;
 					}
 				}
-				pieces.Add(c.ToString());
+				string character = ReadCharacter(value, i);
+				pieces.Add(character);
+				characterCount++;
+				i += character.Length - 1;
 				x += size;
 				rowSize = System.Math.Max(rowSize, size);
 			}
@@ -226,6 +276,8 @@
 			{
 				AddRow(pieces, top, rowSize);
 			}
+			// Fewer than before when added text completes a tag that was begun as characters
+			shownCount = System.Math.Min(shownCount, characterCount);
 			ShowRows();
 		}
 
@@ -251,7 +303,8 @@
 				var shown = new StringBuilder();
 				foreach (var piece in rowPieces[i])
 				{
-					if (piece.Length == 1)
+					// A markup goes along with the characters and is not counted
+					if (!piece.StartsWith("<size=", System.StringComparison.Ordinal))
 					{
 						if (left <= 0)
 						{
